A new order draft accepts any text as its comment. Line breaks, tabs, NUL and other control characters pass straight through. The comment is copied as-is into the order version and into the create message sent to the order engine, so one pasted newline or stray control byte can reach the wire. It also splits the draft's one-line text description across several lines. Building a draft whose comment contains control characters should fail at construction with a clear message that names the character and its position. Null and empty comments, and everything the existing validation already reports, must behave as they do today.

The constructor hands side, contract, account, both templates, quantity, type, submission type, trailing stop and iceberg data to the new-draft validation helper. It throws the first error that helper yields. It then assigns `Comments = comments` without looking at the value. The header comment says as much: comments are stored without any check. Every other free-form input to this class goes through some validation. The comment is the one string a user types by hand, and it gets none.

That matters because the comment does not stay inside this object. The order creation code passes `draft.Comments` on when it builds the order, and the version factory copies it into the order version. From there it probably ends up in the message sent to the order engine. A comment pasted from a multi-line source carries a line feed or carriage return into that payload. A stray NUL or SOH byte could be worse, because that byte is a field delimiter in the common tag-value wire formats. Nothing downstream is likely to strip these characters, since this type promises an already validated description. The draft is the right place to stop them.

`ToString` shows the problem locally too. It prints `Comments:{Comments};` among the other semicolon-separated pairs. Take a comment of "line1\nline2". Today the draft is built without complaint, and its text description breaks after "Comments:line1", continuing on the next line with "line2;AccountID:...". Any log line or trace built from that text is split in two. With the check in place, the same constructor call throws an `ArgumentException` for parameter `comments`. Its message says the comments must not contain control characters and that U+000A was found at index 5. A comment such as "hedge for Q3" has no control characters and is stored exactly as before.

I considered trimming or replacing the offending characters silently instead of rejecting them. That would change what `draft.Comments` returns for inputs that look valid to the caller, and the caller would never learn that the text was altered. Rejecting the input matches how the rest of this constructor behaves: a bad draft is never built. The caller gets an exception and can fix the text. Silent rewriting would also make the stored comment differ from what the user typed. That is surprising in an order audit trail.

I also thought about routing the check through the shared invalid-field helper, so comment errors would come out of the same sequence as the others. That helper is shared with other draft kinds and has its own error model, which I would have to extend elsewhere. The fix belongs to new orders only, and only comments need it. A small private static method here keeps the change local. It returns the index of the first character for which `char.IsControl` is true, or -1 when there is none. I throw `ArgumentException` from the standard library with `nameof(comments)` as the parameter name, so callers that catch argument errors still see a familiar type.

Ordering matters for compatibility. The comment check runs only after the existing first-error check has passed. Any draft that fails today for its side, contract, account, template, quantity, type, submission type, trailing stop or iceberg data still fails with exactly the same exception. The base constructor still runs first, as it must. Only drafts that were previously accepted can now be rejected, and only for a comment containing control characters.

On edge cases: null comments stay allowed, because many drafts carry no comment and the builder probably passes null routinely. The helper returns -1 for null before touching `Length`. The empty string also passes, since the loop never runs. `char.IsControl` covers the C0 range U+0000 to U+001F, DEL at U+007F and the C1 range U+0080 to U+009F. That includes tab, line feed and carriage return. Rejecting tab is deliberate, because it is just as invisible in a typed comment. Ordinary punctuation, accented letters and other printable non-ASCII text are untouched. Semicolons and colons in comments are still allowed. They are printable, and rejecting them would break legitimate comments.

The message reports the code point in four-digit hex and its zero-based index. For "a\tb" that gives U+0009 at index 1. A user seeing the error can find the character even though it does not show on screen. The index refers to UTF-16 code units, which is what `string` indexing means in this code base.

The header comment states that comments are stored without any check, and that is no longer true. I rewrite that sentence to describe the new rule and when it applies. The `Comments` property gets a summary saying it may be null or empty but never holds control characters. The `ToString` remarks gain a sentence noting that the comment field therefore cannot break the output across lines. No public name changes, `ToString` keeps its exact format, and every caller that reads `Comments` receives the same string as before for any draft that still builds.

A test should pin down several things. A draft with null, empty or printable comments builds and returns the same `Comments` value. Comments containing "\n", "\r", "\t" or "\u0000" throw an `ArgumentException` whose `ParamName` is "comments" and whose message names the first offending code point and index. A draft that also has an invalid side or contract still throws the existing validation exception rather than the new one.

@@ -4,7 +4,9 @@
  * BaseOrderDraft. The constructor validates in two stages. The base constructor checks the shared
  * fields. Then the new-order check examines side, contract, account, both templates, quantity,
  * type, submission type, trailing stop and iceberg data, and the first error it reports is thrown.
- * Comments are stored without any check. ToString lists the fields as semicolon-separated
+ * Comments may be null or empty, but once the new-order check has passed, a comment containing
+ * a control character (line break, tab, NUL and the like) is rejected with an ArgumentException
+ * naming the first such character and its position. ToString lists the fields as semicolon-separated
  * name:value pairs.
  */
 using System;
@@ -85,6 +87,18 @@
                 throw firstErrorIfAny.GetException();
             }
 
+            // Comments travel unchanged into the order version and the create message, so control
+            // characters are refused here. This runs after the check above, so drafts that already
+            // fail it keep throwing the same exception as before.
+            var firstControlCharIndex = IndexOfControlChar(comments);
+            if (firstControlCharIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Comments must not contain control characters, but found " +
+                    $"U+{(int)comments[firstControlCharIndex]:X4} at index {firstControlCharIndex}.",
+                    nameof(comments));
+            }
+
             Side = side;
             ContractID = contractID;
             Comments = comments;
@@ -100,6 +114,10 @@
 
         public ContractID ContractID { get; }
 
+        /// <summary>
+        /// Free text attached to the order. May be null or empty, but never contains control
+        /// characters such as line breaks or tabs.
+        /// </summary>
         public string Comments { get; }
 
         public AccountID AccountID { get; }
@@ -111,8 +129,31 @@
         public SubmissionType SubmissionType { get; }
 
         /// <summary>
+        /// Returns the position of the first control character in <paramref name="comments"/>,
+        /// or -1 when there is none or the comments are null.
+        /// </summary>
+        private static int IndexOfControlChar(string comments)
+        {
+            if (comments == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < comments.Length; i++)
+            {
+                if (char.IsControl(comments[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Null values print as empty text, e.g. Price:; when no price is set. Templates and
-        /// extended data print through their own ToString.
+        /// extended data print through their own ToString. Comments print as stored; since they
+        /// cannot contain control characters, they never split the output across lines.
         /// </summary>
         public override string ToString() =>
             $"{nameof(ContractID)}:{ContractID};" +
